One failing upload platform currently costs every platform after it its turn. The job runs the enabled platforms in a fixed order, and the first exception ends the pass, so a platform that keeps failing can starve the later ones indefinitely. The log entry does not say which platform failed.

A failure should cost only the platform it happens in, and the log should give that platform's number. Platform 3's two separately switched uploads should not block each other either. Within any other platform, a failed step should still skip that platform's remaining steps until the next pass.

The job makes one pass every 10 seconds and works through the enabled platforms in a fixed order, starting with platform 2 and ending with platform 13. All of those calls sit under one try, whose handler writes a single line and lets the pass finish. That keeps exceptions away from the scheduler, but it ties together platforms whose uploads are switched on separately. Whatever throws first decides that nothing behind it runs.

For a one-off error the cost is small, because the next trigger starts again from the top. A lasting error is different. If platform 4 fails on every pass, the order never changes, so platforms 5 to 13 are never reached for as long as the fault lasts. Their switches are on and nothing is wrong with them, yet their uploads stand still because of where they come in the sequence.

The log makes this hard to spot. The handler writes 台账上传异常： followed by the exception message and nothing else. A message such as a timeout could come from any of the enabled platforms, and nothing in the entry says that the later ones were skipped. Once failures are contained per platform, several entries can come out of one pass, so the platform number becomes necessary to tell them apart.

I want the boundary for catching exceptions to be the platform. A small private helper, RunPlatform, takes the platform number and the work as an Action, runs it, and logs any exception with the number. Each enabled branch hands its calls to that helper. The alternative that the present code suggests is a separate try and catch in every branch, but that repeats the same handler about ten times and invites the message text to drift. One helper keeps the rule and the wording in one place.

Another option is to guard every single call, so that even steps of one platform are independent. I decide against that as a general rule. Platform 7 runs initCInfo before UploadInOutData on each pass, and the upload probably relies on what that first step prepares. Today an exception in initCInfo keeps UploadInOutData from running, and that should hold. The same care applies to platforms 4, 8, 9 and 11, where several steps run in sequence and I have no ground for calling them independent. Their steps go into one block, so the first failure still ends that platform's turn.

Platform 3 is the exception, and the code itself says why. It has two sub-switches, SysUpload3_CarInOut and SysUpload3_CarInfo, and the comment there states that either step can run without the other. If uploadByPlate is allowed to run when upload is switched off, it makes little sense for it to be blocked when upload fails. So each of the two gets its own guarded call, both under the number 3. If both fail in the same pass, two entries for platform 3 appear, told apart by their exception messages.

Take a pass with every switch on where Upload_4.UploadInOutData throws an exception with the message "timeout". Under the present lines platforms 2 and 3 run, the log receives 台账上传异常：timeout, and UploadMonthlyUserRecharge together with platforms 5, 7, 8, 9, 10, 11 and 13 is skipped. Under the new lines platforms 2 and 3 run as before, the log receives 台账上传异常：平台4，timeout, UploadMonthlyUserRecharge is still skipped, and the pass carries on with platform 5 and the rest.

A second case is platform 3 with both sub-switches at 1 and upload throwing "bad row". Today uploadByPlate does not run in that pass, and neither does anything after platform 3. With the guard around each step, the log gets 台账上传异常：平台3，bad row, uploadByPlate is then called, and platform 4 follows. With SysUpload3_CarInOut at 0 nothing differs from today, since upload is not called in either version.

The outer try stays. The switches are read between the guarded calls, and reading configuration can itself fail, for instance if the configuration class cannot initialise. Such an error belongs to no platform, so the existing handler with its existing text is still the right place for it, and it still ends the pass. Keeping it also means that Execute lets no more exceptions through to the scheduler than it does today. I keep the opening 台账上传异常： in the new entries as well, so that a search of the log for that text finds both kinds.

One consequence needs a thought: a pass can now take longer. When a platform fails after a long wait, the platforms behind it still do their work, where previously the pass would have stopped. That is the purpose of the change, and DisallowConcurrentExecution already keeps a slow pass from overlapping the next trigger, so the worst outcome is a later start for the following pass. The log can also grow faster when several platforms are down together, with at most one entry per platform per pass and two for platform 3.

The calls go in as lambdas, not as method groups. A method group would only convert to Action if the upload method returns void, while a lambda whose body is the call works whatever it returns and ignores the result, just as the present statements do. The switches are still tested outside the helper in the same order, including SysUpload11_AuthFlag for platform 11, so which platforms are attempted is decided exactly as before. The main form only calls Start and Stop on this class, and neither needs to differ. The comment at the head of the file describes the single try and its effect, so it has to be rewritten to match.

A test should make an early platform throw and check that a later enabled one is still attempted, and that the entry carries the right number. It should also pin down the two rules that are easy to lose later: a failure in platform 7's initCInfo keeps its UploadInOutData from running, while a failure in platform 3's upload does not stop uploadByPlate. The existing tests create the job by its type name and use it as an IJob, which continues to work because the class name and the interface are kept. Whether any test compares the full log text of a failed upload still has to be checked, since that text gains the platform number.

@@ -1,9 +1,9 @@
 /*
  * A Quartz job that runs every 10 seconds and performs, in a fixed order, the upload steps of each
  * platform whose SysUpload flag is 1. DisallowConcurrentExecution keeps a slow pass from
- * overlapping the next trigger. A single try covers the whole pass, so an exception in one
- * platform ends that pass and skips the platforms after it until the next trigger; only the
- * message is logged.
+ * overlapping the next trigger. Each platform runs in its own guard (RunPlatform), so an exception
+ * in one platform skips only the rest of that platform's steps until the next trigger, and the
+ * platforms after it still get their turn. The platform number and the message are logged.
  */
 using Park_common.logs;
 using Park_middleWare.config;
@@ -35,65 +35,98 @@
             {
                 if (middleConfig.SysUpload2 == 1)
                 {
-                    Upload_2.upload();
+                    RunPlatform(2, () => Upload_2.upload());
                 }
                 if (middleConfig.SysUpload3 == 1)
                 {
-                    // Platform 3 has two sub-switches, and either step can run without the other.
+                    // Platform 3 has two sub-switches, and either step can run without the other,
+                    // so each step has its own guard and a failure in one does not skip the other.
                     if (middleConfig.SysUpload3_CarInOut == 1)
                     {
-                        Upload_3.upload();
+                        RunPlatform(3, () => Upload_3.upload());
                     }
                     if (middleConfig.SysUpload3_CarInfo == 1)
                     {
-                        Upload_3.uploadByPlate();
+                        RunPlatform(3, () => Upload_3.uploadByPlate());
                     }
                 }
                 if (middleConfig.SysUpload4 == 1)
                 {
-                    Upload_4.UploadInOutData();
-                    Upload_4.UploadMonthlyUserRecharge();
+                    RunPlatform(4, () =>
+                    {
+                        Upload_4.UploadInOutData();
+                        Upload_4.UploadMonthlyUserRecharge();
+                    });
                 }
                 if (middleConfig.SysUpload5 == 1)
                 {
-                    Upload_5.UploadInOutData();
+                    RunPlatform(5, () => Upload_5.UploadInOutData());
                 }
                 if (middleConfig.SysUpload7 == 1)
                 {
                     // For platform 7, initCInfo runs before UploadInOutData on every pass, unlike
                     // platform 3, whose initCInfo runs once in Start.
-                    Upload_7.initCInfo();
-                    Upload_7.UploadInOutData();
+                    RunPlatform(7, () =>
+                    {
+                        Upload_7.initCInfo();
+                        Upload_7.UploadInOutData();
+                    });
                 }
                 if (middleConfig.SysUpload8 == 1)
                 {
-                    Upload_8.upload_month_member();
-                    Upload_8.upload_month_delete();
-                    Upload_8.UploadInOutData();
+                    RunPlatform(8, () =>
+                    {
+                        Upload_8.upload_month_member();
+                        Upload_8.upload_month_delete();
+                        Upload_8.UploadInOutData();
+                    });
                 }
                 if (middleConfig.SysUpload9 == 1)
                 {
-                    Upload_9.UploadInOutData();
-                    Upload_9.UploadPlate();
+                    RunPlatform(9, () =>
+                    {
+                        Upload_9.UploadInOutData();
+                        Upload_9.UploadPlate();
+                    });
                 }
                 if (middleConfig.SysUpload10 == 1)
                 {
-                    Upload_10.UploadInOutData();
+                    RunPlatform(10, () => Upload_10.UploadInOutData());
                 }
                 // 衡水: only after the platform accepted the token (AuthenticationResponse)
                 if (middleConfig.SysUpload11 == 1 && middleConfig.SysUpload11_AuthFlag)
                 {
-                    Upload_11.UploadVehicleAccessRecordRequest();
-                    Upload_11.UploadVehicleRequest();
+                    RunPlatform(11, () =>
+                    {
+                        Upload_11.UploadVehicleAccessRecordRequest();
+                        Upload_11.UploadVehicleRequest();
+                    });
                 }
                 if (middleConfig.SysUpload13 == 1)
                 {
-                    Upload_13.UploadInOutData();
+                    RunPlatform(13, () => Upload_13.UploadInOutData());
                 }
             }
             catch (Exception ex)
             {
+                // Upload failures are handled in RunPlatform; this covers the flag reads between them.
                 Log.Error("台账上传异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one platform's steps in order. The first exception skips the remaining steps passed
+        /// in, is logged with the platform number, and does not reach the other platforms.
+        /// </summary>
+        private static void RunPlatform(int platform, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("台账上传异常：平台" + platform + "，" + ex.Message);
             }
         }
 
